Locating the container of an item in a tree view only works for items whose containers already exist. When an item sits under a tree view item that has never been expanded, or has been scrolled out of a virtualized list, the search returns null even though the item is in the tree. Code that wants to select or scroll to a newly added filter then silently does nothing. The search should optionally be able to reveal such items: expand only the branches leading to the item, and bring virtualized rows into existence. The current behaviour must remain the default.

The container lookup asks the items control's ItemContainerGenerator for a container of the item. If there is none, it walks the control's Items, asks the generator for each child's container and, if that container is itself an ItemsControl, recurses into it. Every step relies on ContainerFromItem. That method only reports containers that exist already and never creates one. The doc comment says as much: "or null if it is not generated".

In a tree view this is a real limit. A TreeViewItem that has never been expanded has no generated children, so its subtree is invisible to the search. A virtualizing panel drops the containers of rows outside the viewport, so even a top-level item can be missing. Take a tree view whose root item A is collapsed and holds the child B. Searching for B today finds A's container. It then recurses into A, where ContainerFromItem(B) is null, and the result is null. Callers that use this lookup to find the TreeViewItem for a freshly added filter then just skip their follow-up work.

I want the search to be able to produce the missing containers on request. Forcing generation has visible side effects: it expands tree nodes and scrolls virtualized panels. So it cannot become the default. The existing two-argument signature keeps its behaviour and forwards with false. A new overload takes a generateContainers flag. Today's caller passes the tree view and the new item and gets what it always got. Callers that want the item revealed opt in by passing true.

With the flag set, each visited items control first gets its containers generated. The usual WPF sequence is to apply the control's template, find its ItemsPresenter, apply that template too, and run UpdateLayout so the items host is measured and fills itself. If the presenter is not there right after ApplyTemplate, one UpdateLayout usually brings it, so I try again once. UpdateLayout is costly. I therefore skip all of this when the generator's Status is already ContainersGenerated. Checking that status needs the System.Windows.Controls.Primitives namespace, so the import goes in.

A virtualizing host still will not hold containers for rows out of view after a layout pass. For those I look up the items host, which is the first visual child of the control's own ItemsPresenter. If it is a VirtualizingPanel, I call BringIndexIntoViewPublic for the missing index and ask the generator again. That is why the loop over the children becomes an index loop: bringing a row into view needs its index. Inside the loop I still look the child up with ContainerFromItem(itemsControl.Items[index]), as the foreach did with the child object, so the results without the flag do not change.

Finding the presenter with the file's own FindChild is safe here. The search is breadth-first, and the control's own ItemsPresenter lies above every nested presenter, because the nested ones are inside the item containers that the outer presenter hosts. I take the panel as the presenter's direct visual child rather than searching for any VirtualizingPanel. A plain StackPanel host must not lead to some deeper child's virtualizing panel, which would bring the wrong index into view.

Expansion is the part a user sees. While searching with the flag, a TreeViewItem that is collapsed but HasItems is expanded before the recursion. If the item turns up below it, it stays expanded, since that is the path the caller probably wants shown before selecting the item. If nothing turns up there, I set IsExpanded back to false, so failed branches end up as they were. Items that were already expanded are never collapsed. Items without children are never touched, because expanding them would generate nothing.

Another option is to load the whole tree eagerly, for example by expanding everything once, and then run the existing search. That leaves the whole tree open for the user and does not help with virtualization. A helper that only expands when asked and undoes dead ends keeps the change local to the branch that holds the item.

Edge cases. A null items control still returns null before anything is generated. An item that appears nowhere returns null after a full walk, and the tree is left in its previous expansion state. BringIndexIntoViewPublic is only called with indices below Items.Count, taken straight from the loop bound. If the host is not a VirtualizingPanel, or no presenter can be found, the helper returns null for that row, just as today. If the same object appears twice in one level, both lookups resolve to the first container, exactly as the old foreach did.

Expanding a node changes IsExpanded while the code is walking Items by index. It does not change the Items collection itself, so the loop bound stays valid. Recursion depth is the tree depth, as before. Performance with the flag can be poor on a large, fully collapsed tree, because each expanded level triggers a layout pass. The doc comment says this only happens on request, and the cost is bounded by the nodes actually visited.

The class summary says the file only finds elements. Since one search can now expand nodes and generate containers, I mention that there so nobody is surprised by the side effects. The doc comment of the old overload stays true. The new overload gets its own comment, which spells out which tree view items stay expanded.

Tests should pin down a few things. First, with the flag off, searching for B in the collapsed-A tree still gives null and leaves A collapsed. Second, with the flag on it gives B's TreeViewItem, and A is expanded afterwards. Third, a failed search with the flag on leaves every previously collapsed node collapsed. Fourth, for a virtualized list with an item far below the viewport, the flag-off search gives null and the flag-on search gives null as well.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Vector.HardwareConfigurator.ConfigurationInterface.Utils
@@ -9,6 +10,8 @@
     /// <summary>
     /// Finds elements above or below an element in the visual tree; where an element has no visual
     /// neighbours (closed context menus, content elements), the logical tree is used.
+    /// Item container searches can optionally generate missing containers, which expands
+    /// tree view items and scrolls virtualized panels.
     /// </summary>
     public static class Search
     {
@@ -78,18 +81,74 @@
         /// </summary>
         public static object FindItemInItemControlTree(ItemsControl itemsControl, object item)
         {
+            return FindItemInItemControlTree(itemsControl, item, false);
+        }
+
+        /// <summary>
+        /// Returns the container of the item in the items control or in one of its nested items
+        /// controls (tree view items), or null if it is not found. If generateContainers is true,
+        /// missing containers are generated: collapsed tree view items are expanded while they are
+        /// searched and virtualized items are brought into view. Tree view items on the path to the
+        /// found item stay expanded; all others are returned to their previous state.
+        /// </summary>
+        public static object FindItemInItemControlTree(ItemsControl itemsControl, object item, bool generateContainers)
+        {
             if (itemsControl == null)
                 return null;
+            if (generateContainers)
+                GenerateContainers(itemsControl);
             var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item);
             if (container != null)
                 return container;
-            foreach (var child in itemsControl.Items)
+            for (int index = 0; index < itemsControl.Items.Count; index++)
             {
-                if (itemsControl.ItemContainerGenerator.ContainerFromItem(child) is ItemsControl childControl
-                    && FindItemInItemControlTree(childControl, item) is object found)
+                if (!(GetContainer(itemsControl, index, generateContainers) is ItemsControl childControl))
+                    continue;
+                var treeViewItem = childControl as TreeViewItem;
+                bool expand = generateContainers && treeViewItem != null && !treeViewItem.IsExpanded && treeViewItem.HasItems;
+                if (expand)
+                    treeViewItem.IsExpanded = true;
+                if (FindItemInItemControlTree(childControl, item, generateContainers) is object found)
                     return found;
+                if (expand)
+                    treeViewItem.IsExpanded = false;
             }
             return null;
+        }
+
+        private static void GenerateContainers(ItemsControl itemsControl)
+        {
+            if (itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                return;
+            itemsControl.ApplyTemplate();
+            var presenter = FindChild<ItemsPresenter>(itemsControl);
+            if (presenter == null)
+            {
+                itemsControl.UpdateLayout();
+                presenter = FindChild<ItemsPresenter>(itemsControl);
+            }
+            presenter?.ApplyTemplate();
+            itemsControl.UpdateLayout();
+        }
+
+        private static DependencyObject GetContainer(ItemsControl itemsControl, int index, bool generate)
+        {
+            var generator = itemsControl.ItemContainerGenerator;
+            var container = generator.ContainerFromItem(itemsControl.Items[index]);
+            if (container != null || !generate)
+                return container;
+            if (!(GetItemsHost(itemsControl) is VirtualizingPanel panel))
+                return null;
+            panel.BringIndexIntoViewPublic(index);
+            return generator.ContainerFromItem(itemsControl.Items[index]);
+        }
+
+        private static Panel GetItemsHost(ItemsControl itemsControl)
+        {
+            var presenter = FindChild<ItemsPresenter>(itemsControl);
+            return presenter != null && VisualTreeHelper.GetChildrenCount(presenter) > 0
+                ? VisualTreeHelper.GetChild(presenter, 0) as Panel
+                : null;
         }
 
         private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent)
